Summing device reports keeps the name of the left-hand report even when it has none. An accumulator started with an empty name stays nameless, and its string output begins with a blank. The sum should take the other report's name instead, the same way an empty data range does.

The + operator on DeviceReport builds a new report and always names it after `a.DeviceName`. The data range is handled more carefully. The constructor starts every report with `TimeRange.Empty`, and its comment says this is so the first addition simply takes the other report's range. So the class is clearly meant to support accumulation that starts from a blank report, and counters and range do behave that way. The name does not. If the accumulator is created with an empty or null name, every later sum inherits that empty name, and the identity of the data that was added is lost. ToString then prints " [range] - Objects: ..." with nothing before the bracket.

I want the name to follow the same rule as the range. A report with no name adopts the other operand's name. A named left operand still wins, whatever the right operand is called. I considered joining both names when they differ, for example "Cam1, Cam2". I reject that because the remarks say sums may mix devices and searches freely. Repeated joins would make names grow without bound and change output for every caller who sums named reports today. Preferring the first non-empty name changes nothing when `a` already has a name. That is the normal case for reports created per device, which are built from `device.Name`.

I put the choice in a small private static helper so the object initializer stays readable. I also update the comment above the return statement, which currently says the name always comes from a. The sentence about disjoint ranges making TimeRange addition throw stays, since the range behaviour is untouched.

Examples. With a = new DeviceReport(string.Empty) and empty counts, and b named "Cam1" with PacketCount 5, the sum is named "" today and "Cam1" afterwards. PacketCount is 5 in both cases. With a named "Cam1" and b named "Cam2", the result is "Cam1" before and after. If a's name is null and b's is empty, the result is empty, and ToString renders it the same way as before. A test should pin the empty-left case, the null-left case, and the case where both operands are named.

@@ -57,9 +57,10 @@
         /// </remarks>
         public static DeviceReport operator +(DeviceReport a, DeviceReport b)
         {
-            // The name comes from a. Data ranges that neither touch nor overlap make TimeRange
-            // addition throw.
-            return new DeviceReport(a.DeviceName)
+            // The name comes from a unless a has none, in which case b's name is used, mirroring
+            // how an empty data range takes the other range. Data ranges that neither touch nor
+            // overlap make TimeRange addition throw.
+            return new DeviceReport(CombineNames(a.DeviceName, b.DeviceName))
             {
                 DataRange = a.DataRange + b.DataRange,
                 PacketCount = a.PacketCount + b.PacketCount,
@@ -68,6 +69,17 @@
                 ObjectCount = a.ObjectCount + b.ObjectCount,
                 FrameCount = a.FrameCount + b.FrameCount,
             };
+        }
+
+        /// <summary>
+        /// Picks the device name for a summed report
+        /// </summary>
+        /// <param name="first">The name of the left operand</param>
+        /// <param name="second">The name of the right operand</param>
+        /// <returns>The first name, or the second when the first is null or empty</returns>
+        private static string CombineNames(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
         }
 
         /// <summary>
